Reading a DiagnosticList back from XML can silently lose data. If the last entry is an empty element, or an element with an unknown name ends the reading, the reader is left inside the list, and whatever follows the list in the surrounding object may be dropped. A comment between two entries also cuts the list short. Reading should always leave the reader just behind the list's own element, empty lists included, and should pass over anything between entries that is not an element. Unknown element names still end the list. Broken XML directly behind the list should raise its error instead of being swallowed.

ReadXml has two duties: fill the list, and hand the reader back in the right place. The second is part of the IXmlSerializable contract, under which the method is called with the reader on the list's start tag and has to return with the whole element consumed, end tag included. The present code does the first duty mostly well and the second only when the content happens to have a certain shape.

The whole element is loaded into an XPathDocument through reader.ReadSubtree(), and after that the original reader stands on the list's end tag, or still on the list element itself if it is written as an empty one. Moving on from there is left to the very end of the method, where ReadEndElement is called only if navigator.IsEmptyElement is false. The trouble is that the navigator has wandered by then. Once the loop has run, it sits on the last entry, so the question being answered is whether the last entry is empty, not whether the list is.

Take a list such as <Diagnostics><Diagnostic /></Diagnostics> followed by some sibling element. The loop adds one entry, the navigator stays on that Diagnostic, IsEmptyElement is true, and ReadEndElement is skipped. The reader is still on </Diagnostics>. The surrounding serializer then probably takes that end tag for the end of its own object and stops looking for members. SnapshotData has a Diagnostics property of this type, so any member of it that is stored after the diagnostics is at risk, and nothing signals the loss.

The else branch inside the loop leads to the same place by a shorter route. A name the loop does not know ends in a bare return, which jumps over the closing part completely. Keeping the entries read so far is a reasonable rule, but leaving the reader on the list's end tag is surely not what that rule is for.

There is a second loss in the same loop. It walks with MoveToFirstChild and MoveToNext, and both visit every kind of node, not only elements. A comment has an empty Name, so it falls into that else branch and ends the reading. With <Diagnostics>, one Diagnostic, a comment, a second Diagnostic and the end tag, the present code yields one entry and leaves the reader on the end tag. Someone who annotates a stored file by hand loses every entry behind the remark.

For the position, I could note reader.IsEmptyElement at the start and correct the condition at the end. That mends the empty last entry but not the early return, which would need its own copy of the closing step or a finally block. It is simpler to move the reader on as soon as the document is loaded. From then on the entries come from the in-memory copy alone, and no way out of the loop can leave the reader in the wrong spot. I put loading and advancing together in one small private method, LoadElement, so that the two cannot drift apart.

Inside it, a single reader.Read() is enough. If the list has an end tag, the reader stands on it and Read steps past it. If the list is <Diagnostics />, the reader stands on that element and Read steps past it as well. No test for emptiness is needed, which removes the very question the present code answers for the wrong node. I also put the subtree reader in a using block, because the original reader should only be used again once the subtree reader is closed.

The plain empty list deserves a word. Today MoveToFirstChild fails there, the navigator stays on Diagnostics, IsEmptyElement is true, and the reader does not move at all. A surrounding serializer probably skips the element as a repeated one, so this mostly goes unnoticed, but it works by luck. With the new code the reader is behind the element, like in every other case.

The empty catch goes away with the closing step. It hides a ReadEndElement that fails because the reader is not on an end tag, and that can no longer occur. What it also hides is XML that is malformed directly behind the list. Such an error now comes out of ReadXml as an XmlException. I consider that right, since a reader that has failed cannot deliver the rest of the object anyway, and the real cause is more useful than a later symptom.

For the walk itself I use the overloads of MoveToChild and MoveToNext that take an XPathNodeType, with XPathNodeType.Element. Comments, processing instructions and stray text are then never visited, and the two-entry example with the comment yields both entries in document order. I deliberately keep the return for unknown element names. Skipping them would be a different decision about what a list may contain, and it is not needed to put the reader right. Its consequence is now confined to the list itself. The lookup by the name Diagnostics stays too, so a list stored under another element name still comes back without entries, though the reader passes it correctly.

The stored format is not touched, and files that already load fully give the same entries. A list whose last entry has content ends with the reader on the same node as before, because ReadEndElement also does no more than check the end tag and read on. The only caller that could notice the new position is one that calls ReadXml by hand and skips a leftover end tag itself. I think that is unlikely, but it is worth a quick search.

Tests should pin down the reader as well as the list. I would wrap the list in an outer element with a sibling behind it, call ReadXml, and check that the reader then stands on the sibling for an empty list, a list with separate start and end tags and nothing between, a last entry that is empty, a last entry with content, and an unknown element in the middle. The unknown element should also keep the entries before it and none after it. A comment before, between and behind the entries should change nothing in the count. Finally, a mismatched tag right after the list should raise an XmlException.

@@ -2,7 +2,9 @@
  * Stores diagnostic entries as a list and converts them to and from XML. Writing serializes every
  * entry as a DiagnosticBase element, allowing the derived types Diagnostic and DiagnosticExt.
  * Reading finds the Diagnostics element in the reader's subtree and deserializes each child
- * element by its name, adding the entries in document order.
+ * element by its name, adding the entries in document order. Comments and other nodes that are
+ * not elements are passed over. Whatever the list holds, reading leaves the reader just behind
+ * the list's own element, so that the data following the list can be read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,16 @@
 		public void ReadXml(XmlReader reader)
 		{
 			//1)
-			XPathDocument doc = new XPathDocument(reader.ReadSubtree());
+			// This also moves the reader behind the list. From here on only the loaded copy is
+			// used, so every way out of this method leaves the reader in the right place.
+			XPathDocument doc = LoadElement(reader);
 
 			//2)
 			XPathNavigator navigator = doc.CreateNavigator();
 
 			//3)
-			if (navigator.MoveToChild("Diagnostics", "") && navigator.MoveToFirstChild())
+			// Only elements are visited: a comment between two entries must not end the list.
+			if (navigator.MoveToChild("Diagnostics", "") && navigator.MoveToChild(XPathNodeType.Element))
 			{
 				//4)
 				do
@@ -73,6 +78,8 @@
 					}
 					else
 					{
+						// The reader already stands behind the list, so stopping here loses
+						// nothing that follows the list.
 						return;
 					}
 
@@ -91,16 +98,8 @@
 							Add((DiagnosticBase)serializer.Deserialize(ms));
 						}
 					}
-				} while (navigator.MoveToNext());
+				} while (navigator.MoveToNext(XPathNodeType.Element));
 			}
-			try
-			{
-				if (!navigator.IsEmptyElement)
-				{
-					reader.ReadEndElement();
-				}
-			}
-			catch { }
 		}
 
 		//!!---------------------------------------------------
@@ -114,6 +113,31 @@
 		}
 
 		#endregion
+		//!!---------------------------------------------------
+		#region   Private Methods
+
+		/// <summary>
+		/// Loads the element the reader stands on, with all its content, and moves the reader
+		/// to the node behind that element.
+		/// </summary>
+		private static XPathDocument LoadElement(XmlReader reader)
+		{
+			XPathDocument doc;
+
+			// The reader may only be used again once the subtree reader is closed.
+			using (XmlReader subtree = reader.ReadSubtree())
+			{
+				doc = new XPathDocument(subtree);
+			}
+
+			// The reader now stands on the element's end tag or, if the element is written as
+			// an empty one, still on the element itself. One step passes either of them.
+			reader.Read();
+
+			return doc;
+		}
+
+		#endregion
 	}
 
 }
